The board type picker is slow to use without the mouse and OK button. Enter does nothing, because only Cancel is wired to a key. Double-clicking an entry does not accept it. Typing in the list cannot reach a type by more than the first letter of its name. With a long list of board types, the user has to scroll or arrow down and then click OK. The picker should work like other pickers: Enter confirms, a double-click on an entry confirms it, and typing the start of a name jumps to the first matching type.

The dialog is a thin wrapper around a list box. OnShown fills boardTypelistBox with one Item per entry of BoardTypeSetting.TypeList. It selects either the entry whose ID matches the incoming TypeID or the first entry. OnFormClosed reads the selection back into TypeID when DialogResult is OK. The only ways to finish are the two buttons. InitializeComponent sets CancelButton to buttonCancel but sets no AcceptButton. So Escape cancels, while Enter inside the list box does nothing. The list box has only one handler, SelectedIndexChanged, which enables buttonOK while something is selected. There is no double-click handling and no handling of typed characters.

That leaves three gaps for a picker whose whole job is choosing one entry. Enter should press OK. A double-click on an entry should accept it. Typing should move the selection to a matching name. The list box shows each Item through ToString, which returns Name, so the type name is what the user sees and what they would type.

Enter is the simplest part. I set AcceptButton to buttonOK next to the existing CancelButton line, in the same designer style. SelectedIndexChanged already disables buttonOK when nothing is selected. A disabled accept button probably ignores the Enter key, because a button that cannot be selected does not run its click. Enter therefore cannot confirm an empty selection. Even if it did, OnFormClosed already turns OK with SelectedIndex below 0 into Cancel and leaves TypeID at 0. The existing comment on that handler, that OK can be pressed only while an entry is selected, stays true.

For the double-click I use MouseDoubleClick with IndexFromPoint rather than the plain DoubleClick event. With DoubleClick, a double-click in the empty area below the last entry would still fire and accept whatever was selected before. That would be a surprising way to close the dialog. IndexFromPoint returns a negative value when the point is not on an item, so the handler only acts on a real entry. It then makes that entry the selection and sets DialogResult to OK. For a modal dialog that closes the form and runs the existing OnFormClosed path, so TypeID is filled exactly as if OK had been clicked. I also ignore buttons other than the left one. The custom list box probably derives from the standard WinForms list box, since the file already uses its Items, SelectedIndex, SelectedItems and SelectedIndexChanged members. IndexFromPoint and the mouse and key events should therefore be available. That still has to be checked against the control's base class.

Typing is where most of the work sits. The standard list box search probably only matches on the single character just typed. Take type names "Main", "Motor" and "Lighting". Today, pressing "m" selects "Main". Pressing "o" then looks for a name starting with "o", finds none and leaves "Main" selected, so "Motor" cannot be reached by typing its name. With the new handler, "m" selects index 0, "Main". An "o" typed within the time window extends the prefix to "mo", and the first name starting with "mo" is "Motor" at index 1. Typing "l" after a pause of more than a second starts a fresh prefix and selects "Lighting" at index 2.

To do that I keep two pieces of state on the form: the prefix typed so far and the tick count of the last key that touched it. I also add a constant for the pause that resets the prefix, set to 1000 milliseconds. On each KeyPress I first compare Environment.TickCount with the stored tick. I use an unchecked subtraction so that the tick counter wrapping around does not throw. If more time than the interval has passed, the prefix is cleared. Backspace removes the last character of the prefix without moving the selection. Other control characters are left alone and not marked handled, so the list box and the form still see them. Any printable character forms a candidate prefix. If some entry starts with it, that entry is selected and the candidate becomes the new prefix. If none does, the selection stays where it was and the character is dropped. Further typing then continues from the last prefix that matched instead of a dead one. In all these cases I set e.Handled, so the list box's own single-character search does not also move the selection underneath.

The match itself lives in a small helper that walks the items in list order. It compares with StartsWith and StringComparison.CurrentCultureIgnoreCase, because users will not match case with names they only see. The helper uses an "as" cast and skips items whose Name is null, since TypeName comes from the setting and nothing guarantees it is non-null. ToString would already show an empty line for such an entry. Searching from the top rather than from the current selection is deliberate. When the prefix grows, the first entry matching the longer prefix is the natural target. Starting after the current selection would skip an earlier match when the user corrects course.

One trade-off is that pressing the same letter repeatedly no longer cycles through entries that start with it. "mm" is now a two-character prefix. I accept this because names of board types will often share a first letter, and prefix search scales better than cycling. The pause resets the prefix, so typing "m" again after a second still returns to the first "m" entry.

OnShown gets one small change: it clears the prefix and the tick before filling the list. If the same dialog instance is shown again, a prefix left over from the last session should not carry into the new one. The rest of OnShown, including the preselection rules for TypeID described in its comment, stays as it is.

The handlers are wired in InitializeComponent next to the existing SelectedIndexChanged hookup, using the fully qualified MouseEventHandler and KeyPressEventHandler types. That matches how the file already writes System.EventHandler there. No new using is needed, since Environment and StringComparison come from System and the event argument types come from System.Windows.Forms, both already imported.

The header comment at the top of the file describes how the dialog is driven. I extend it with two sentences about Enter, double-click and type-to-find, so a reader knows these paths also end in OnFormClosed. The contract for callers does not change. BoardTypeSetting and TypeID are still set and read the same way, and TypeID is still 0 after Cancel.

Edge cases worth noting: with an empty TypeList the key handler returns at once and IndexFromPoint finds no item, so neither new path can select anything. OK stays as it is today in that case, and OnFormClosed already maps OK without a selection to Cancel. Duplicate names simply match the first occurrence. Duplicate IDs are unaffected because the search works on names only.

A test should pin down several things. Typing "m" then "o" within the interval selects "Motor" from the example above. Typing "l" after waiting longer than the interval selects "Lighting". A character with no match leaves the selection unchanged. Backspace shortens the prefix so that the next character matches against the shorter prefix. A double-click below the last entry leaves the dialog open. A double-click on an entry closes it with DialogResult OK and that entry's ID in TypeID. Enter with a selection also yields that ID.

@@ -3,6 +3,8 @@
  * type's ID. The caller sets BoardTypeSetting, and optionally TypeID to preselect a type, before
  * showing the dialog. It reads TypeID after the dialog closes. OnShown fills and selects the list,
  * and OnFormClosed turns the selection into TypeID, or 0 when nothing was chosen.
+ * Besides the OK button, Enter confirms, a double-click on an entry confirms it, and typing the
+ * start of a type name selects the first matching entry. All of these end in OnFormClosed.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,15 @@
         /// </summary>
         public uint TypeID;
 
+        /// <summary>
+        /// Prefix typed so far for the incremental search in the list, and the tick count of the
+        /// last key that touched it. A pause longer than SearchResetInterval starts a new prefix.
+        /// </summary>
+        private string searchPrefix = string.Empty;
+        private int lastSearchTick;
+
+        private const int SearchResetInterval = 1000;
+
 
         public ExportBoardTypeDialog()
         {
@@ -107,6 +118,8 @@
             resources.ApplyResources(this.boardTypelistBox, "boardTypelistBox");
             this.boardTypelistBox.Name = "boardTypelistBox";
             this.boardTypelistBox.SelectedIndexChanged += new System.EventHandler(this.boardTypelistBox_SelectedIndexChanged);
+            this.boardTypelistBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.boardTypelistBox_MouseDoubleClick);
+            this.boardTypelistBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.boardTypelistBox_KeyPress);
             // 
             // buttonOK
             // 
@@ -126,6 +139,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
@@ -145,6 +159,10 @@
         {
             base.OnShown(e);
 
+            // A new session starts with an empty search prefix.
+            searchPrefix = string.Empty;
+            lastSearchTick = 0;
+
             // defaultIndex counts list positions, and index stays -1 unless TypeID matches a type.
             // With type IDs 3, 7 and 9 and TypeID 7, index becomes 1. With no match, the first
             // entry is selected. A repeated ID selects its last occurrence.
@@ -207,6 +225,80 @@
             // OK can be pressed only while an entry is selected.
             buttonOK.Enabled = (boardTypelistBox.SelectedItems.Count > 0);
         }
+
+        private void boardTypelistBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on an entry accepts it like OK. A double-click on the empty area
+            // below the last entry does nothing, so it cannot accept a stale selection.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = boardTypelistBox.IndexFromPoint(e.Location);
+            if (index < 0 || index >= boardTypelistBox.Items.Count)
+            {
+                return;
+            }
+            boardTypelistBox.SelectedIndex = index;
+            DialogResult = DialogResult.OK;
+        }
+
+        private void boardTypelistBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typed characters build a name prefix. The first entry whose name starts with it
+            // (ignoring case) is selected. A character with no match is dropped and leaves the
+            // selection unchanged.
+            if (boardTypelistBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            int now = Environment.TickCount;
+            if (unchecked(now - lastSearchTick) > SearchResetInterval)
+            {
+                searchPrefix = string.Empty;
+            }
+
+            if (e.KeyChar == '\b')
+            {
+                if (searchPrefix.Length > 0)
+                {
+                    searchPrefix = searchPrefix.Substring(0, searchPrefix.Length - 1);
+                }
+                lastSearchTick = now;
+                e.Handled = true;
+                return;
+            }
+            if (char.IsControl(e.KeyChar))
+            {
+                // Other control keys are left to the list box and the dialog.
+                return;
+            }
+
+            string candidate = searchPrefix + e.KeyChar;
+            int index = FindItemByPrefix(candidate);
+            if (index >= 0)
+            {
+                boardTypelistBox.SelectedIndex = index;
+                searchPrefix = candidate;
+            }
+            lastSearchTick = now;
+            e.Handled = true;
+        }
+
+        private int FindItemByPrefix(string prefix)
+        {
+            for (int i = 0; i < boardTypelistBox.Items.Count; i++)
+            {
+                Item item = boardTypelistBox.Items[i] as Item;
+                if (item != null && item.Name != null &&
+                    item.Name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion Event handlers
 
         /// <summary>
